Holding one input for many frames in these tests needs a hand-written loop around the host's frame call, and that loop throws the frame output away. The 5001-frame recording test therefore never checks where the long run ends up. A way to hold one line for a given number of frames, returning the last description like Play does, would close that gap.

Play takes its lines as a params array, which suits short sequences written out by hand. RecordingGrowsPast5000Ticks holds RightArrow for 5001 frames, so it falls back to a bare for loop that calls Host.Frame and drops each returned line. The test checks only the recorded action at index 5001 and, after R, the Dummy's first replayed tick. It never looks at the Player's own state at the end of that long hold. A regression in how velocity behaves over many ticks would go unnoticed there.

I want a small helper next to Play that repeats one line a given number of times and returns the last frame's description, with the same null-when-empty rule as Play. Building it on Play, by passing Enumerable.Repeat(input, frames).ToArray(), keeps a single frame loop among the class's helpers. System.Linq is already imported. Writing a second loop would duplicate Play for no gain. A 5001-element array costs nothing in a test. A negative count throws from Enumerable.Repeat, which is an acceptable failure for a test helper. Zero frames returns null, just as Play with no lines does.

With the helper in place, the long test can assert on what the hold produces. RunBrakeAndCamera already shows the top speed. The first held RightArrow frame gives "v 2.00,0.00". Three frames and four frames both give "v 6.00,0.00", so 6 is the cap. Today the 5001-frame loop yields nothing that can be checked. With the change, Hold("RightArrow", 5001) returns the last description, and it should contain "v 6.00,0.00". That pins down that the run is at top speed on the last frame of the recording.

The remaining checks stay as they are. currentActions[5001] must still be Right, and after R the Dummy's first replayed tick must still show "dummy 0.00,0.00 v 2.00,0.00". The loop in DummyReplaysTheRoundTickForTick can move to the helper later. I am leaving it alone here because its per-iteration comment explains what that loop is for.

@@ -37,6 +37,12 @@
         }
         return line;
     }
+
+    /// <summary>
+    /// Plays the same line for the given number of frames, like Play with that line repeated;
+    /// returns the last frame's description, null when frames is zero.
+    /// </summary>
+    static string Hold(string input, int frames) => Play(Enumerable.Repeat(input, frames).ToArray());
 
     static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
@@ -107,11 +113,9 @@
     [Fact]
     public void RecordingGrowsPast5000Ticks()
     {
-        // 5001 held frames make a recording longer than 5000 ticks.
-        for (int tick = 1; tick <= 5001; tick++)
-        {
-            Host.Frame("RightArrow");
-        }
+        // 5001 held frames make a recording longer than 5000 ticks; the run stays at the top
+        // speed of 6 to the last frame.
+        Assert.Contains("v 6.00,0.00", Hold("RightArrow", 5001));
         Assert.Equal(Player.Actions.Right, gameManager.currentActions[5001]);
         // After R, the first replayed tick moves the Dummy at 2, the velocity of a first held
         // RightArrow frame.
